The cylinder table keeps its capacity, contents, tare and initial charge weights to two decimal places of a kilogram, so a contents weight of 13.605 kg is stored as 13.61. Sites that weigh refrigerant to the gram lose that last digit, and small differences build up. Whoever creates the cylinder schema should be able to ask for finer weights, with all four columns following the same choice. Unsuitable precisions should be refused. Anyone who asks for nothing must get exactly the columns they get today.

The four weight columns, CapacityKG, ContentsKG, Tare and InitialCharge, each carry their own literal type, [decimal](18,2) NULL. The class has a single parameterless constructor that passes typeof(TCylinder) to the base, so nothing a caller supplies can influence those literals. The comment above the array already concedes the result: 13.605 kg is stored as 13.61. For weights in kilograms, two places means ten-gram steps, which is coarse for a scale that reads to the gram.

Simply raising the scale to three for everyone would be the shortest route, but it changes the stored type for every installation. IsUsedBySync is true here, so this table probably has counterparts that expect the present definition. I would rather make the precision a choice and leave two places as the default. A second constructor taking the number of places does that. I keep the parameterless constructor as a real one instead of giving it an optional parameter, because schema classes like this are probably created through reflection, where an optional parameter does not count as a parameterless constructor.

All four columns have to move together. Contents, tare and initial charge get added to and subtracted from one another, and mixing scales would bring the rounding differences back in another form. So I build the type text once, in a local at the top of the Columns getter, and use it in the four rows. The column names and their order stay as they are, and the other rows keep their literals. Elsewhere in the program a property dependency is declared on the Description of Cylinder, and that row is not involved.

The accepted range needs a lower and an upper limit. Anything under two places would round more coarsely than today, which defeats the purpose, so two is the minimum as well as the default. At the top I stop at six, which is a milligram and still leaves twelve digits in front of the decimal point out of the eighteen. Outside that range the constructor throws ArgumentOutOfRangeException, so a bad value fails where it is supplied and not later as odd SQL. That exception type needs the System import.

There is one ordering trap. If the base constructor reads Columns, a field assigned only in the constructor body would still be zero at that moment, and the default schema would come out as [decimal](18,0) NULL. C# runs field initialisers before the base constructor, so I give the field its default there and the default path is safe either way. With a chosen scale the value arrives only after the base has finished, so it still has to be checked that the base does not keep a copy of Columns from its constructor.

With concrete values: today new Cylinder().Columns gives [decimal](18,2) NULL for ContentsKG, and 13.605 becomes 13.61. Afterwards the same call gives the same text. new Cylinder(3).Columns gives [decimal](18,3) NULL for all four weights, and 13.605 is kept as 13.605. new Cylinder(1) and new Cylinder(7) both throw.

A test should pin the default text of the four rows, the text at three and at six places, that passing two explicitly equals the default, that every non-weight row is identical whatever the scale, and that one and seven are rejected. Two things remain to be settled by whoever turns the option on: whether the schema management alters a column that already exists with a smaller scale, and that both ends of a sync use the same setting. Neither matters while the default is in use. The comments that state a fixed decimal(18,2) have to change too, since that is now only the default.

@@ -2,14 +2,39 @@
 /*
  * Defines the cylinder table's schema. The base is bound to TCylinder and IsUsedBySync reports
  * true. Columns lists capacity and contents weights, location by site grouping or vehicle, supply
- * and return dates, refrigerant, supplier and rental fields.
+ * and return dates, refrigerant, supplier and rental fields. The weights have two decimal places
+ * unless the schema is created with a finer precision.
  */
+using System;
+
 namespace Garrora.Data.SchemaManagement.Schemas.Definitions
 {
     public class Cylinder : TableSchemaBase
     {
         public override bool IsUsedBySync { get { return true; } }
+
+        /// <summary>Decimal places of the weight columns when none are asked for; also the minimum.</summary>
+        public const int DefaultWeightDecimalPlaces = 2;
+
+        /// <summary>Six places of a kilogram is a milligram and leaves twelve digits before the point.</summary>
+        public const int MaxWeightDecimalPlaces = 6;
+
+        // The initialiser runs before the base constructor, so Columns never sees a scale of zero.
+        private readonly int _weightDecimalPlaces = DefaultWeightDecimalPlaces;
+
         public Cylinder() : base(typeof(TCylinder)) { }
+
+        /// <summary>
+        /// Creates the schema with the given number of decimal places for all four weight columns.
+        /// </summary>
+        public Cylinder(int weightDecimalPlaces) : this()
+        {
+            if (weightDecimalPlaces < DefaultWeightDecimalPlaces || weightDecimalPlaces > MaxWeightDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("weightDecimalPlaces");
+            }
+            _weightDecimalPlaces = weightDecimalPlaces;
+        }
 
 
         /// <summary>
@@ -20,8 +45,11 @@
         {
             get
             {
-                // CapacityKG, ContentsKG, Tare and InitialCharge are decimal(18,2), so 13.605 kg
-                // is stored as 13.61. Refrigerant is free text, while RefrigerantClassificationID
+                // CapacityKG, ContentsKG, Tare and InitialCharge share one scale. At the default of
+                // two places 13.605 kg is stored as 13.61; at three it is stored as 13.605.
+                string weightType = "[decimal](18," + _weightDecimalPlaces + ") NULL";
+
+                // Refrigerant is free text, while RefrigerantClassificationID
                 // and RefrigerantID are int columns beside it. CylinderNotes uses ntext rather
                 // than nvarchar.
                 return new string[,]
@@ -29,8 +57,8 @@
                     {"[Description]", "[nvarchar](255) NULL"},
                     {"[Type]", "[nvarchar](100) NULL"},
                     {"[Refrigerant]", "[nvarchar](255) NULL"},
-                    {"[CapacityKG]", "[decimal](18,2) NULL"},
-                    {"[ContentsKG]", "[decimal](18,2) NULL"},
+                    {"[CapacityKG]", weightType},
+                    {"[ContentsKG]", weightType},
                     {"[SiteGroupingID]", "[int] NULL"},
                     {"[VehicleID]", "[int] NULL"},
                     {"[SupplyDate]", "[datetime] NULL"},
@@ -38,8 +66,8 @@
                     {"[SerialNumber]", "[nvarchar](100) NULL"},
                     {"[Colour]", "[nvarchar](100) NULL"},
                     {"[RefrigerantClassificationID]", "[int] NULL"},
-                    {"[Tare]", "[decimal](18,2) NULL"},
-                    {"[InitialCharge]", "[decimal](18,2) NULL"},
+                    {"[Tare]", weightType},
+                    {"[InitialCharge]", weightType},
                     {"[RefrigerantID]", "[int] NULL"},
                     {"[CylinderNotes]", "[ntext] NULL"},
                     {"[CylinderType]", "[int] NULL" },
